The two text-saving methods each carry their own copy of the loop that writes a cluster's values, with a tab after each value and a line break after every W values. The file format should be defined in one place, so that the combined file and the per-cluster files cannot drift apart.

saveFile and saveFilesToFolder both write the same header of count, W and H. Each then runs an inner loop over mean[i] that writes every value followed by a tab and writes "\r\n" whenever j % W == W - 1. The loops match except for spacing. saveFile runs it once per cluster into a single stream, and saveFilesToFolder runs it once per cluster into a separate file. Any change to the row layout, such as the separator or the wrapping rule, would have to be made twice. Other code in the program reads these files back through their W and H headers, so the two copies have to stay identical.

I want a small private helper that takes the StreamWriter and one int array and holds that loop, and both methods call it with mean[i]. I keep the header lines where they are. The count differs between the methods (mean.Length against 1), so sharing them would need an extra parameter for little gain. I also keep the helper private, because other files only call public methods and fields, such as setMeans, saveFilesToFolder and the W/H fields, and none of that changes.

The helper resets j to zero on each call, as the inner loops do now. That keeps the wrapping per cluster, which the saveFile comment describes. It reads W from the field at call time, so a W that a caller sets before saving is still respected. If a cluster's length is not a multiple of W, the last partial row gets no line break. In saveFile the next cluster then keeps writing on that same line. This quirk is preserved exactly. A W of zero still throws from the modulo, as it does today.

For example, take W = 3 and one cluster 0..5. Both today's loop and the helper write "0\t1\t2\t\r\n3\t4\t5\t\r\n" after the header. With a cluster of 0..3, both write "0\t1\t2\t\r\n3\t" with no final break. A test that saves a small known cluster with W = 3, H = 2 through both methods and compares the exact file text would pin this down.

@@ -101,11 +101,7 @@
             
             for(int i=0; i < mean.Length; ++i)
             {
-                for(int j=0; j < mean[i].Length; ++j)
-                {
-                    sw.Write(mean[i][j] + "\t");
-                    if (j % W == W - 1) sw.Write("\r\n");
-                }
+                writeValues(sw, mean[i]);
             }
             sw.Close();
         }
@@ -125,12 +121,21 @@
                 sw.WriteLine(W + "");
                 sw.WriteLine(H + "");
 
-                for (int j = 0; j < mean[i].Length; ++j)
-                {
-                    sw.Write(mean[i][j] + "\t");
-                    if (j % W == W - 1) sw.Write("\r\n");
-                }
+                writeValues(sw, mean[i]);
                 sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes each value followed by a tab and breaks the line after every W values; shared
+        /// by both save methods so their row layout stays identical.
+        /// </summary>
+        private void writeValues(StreamWriter sw, int[] values)
+        {
+            for (int j = 0; j < values.Length; ++j)
+            {
+                sw.Write(values[j] + "\t");
+                if (j % W == W - 1) sw.Write("\r\n");
             }
         }
 
